Make an emitter's State trustworthy after ChangeState. Today a cancel that lands after the change is sent, or a send that fails partway, leaves State at the old value though the lamp may have changed. Overlapping changes can also finish with an older reading on top.

State should be read back after every attempted change, whatever its outcome, and an older reading must never replace a newer one. Callers still get the original failure or cancellation, at most about five seconds later. Refreshes of one emitter may wait for each other, and a change cancelled beforehand is not sent.

ChangeState does two things in a row: it awaits the service's ChangeState with the caller's token, then awaits RefreshItemAsync with the same token. State simply returns the entity's state, so it only becomes right when that second step completes. The comment above the two calls admits the gap: cancelling between them leaves State stale. I want to close that gap, because anyone who shows or builds on State after a cancelled change works from a value the lamp no longer has.

The cause is that one token governs two different questions. Before the change goes out, cancelling rightly means "do not do this". Once it is out, cancelling cannot call it back, and abandoning the read only loses knowledge. RefreshItemAsync checks the token as its first act, so a cancelled token stops the read before it begins. A send that throws has the same effect by another route: the exception leaves ChangeState before the refresh is reached, although a request that timed out or was cancelled in flight may well have reached the lamp.

Take an emitter whose State says off, and a caller who asks for on and cancels just as the send completes. Under the present lines the lamp is on, RefreshItemAsync throws OperationCanceledException, and State still says off until somebody refreshes again. Under the new lines the read-back runs anyway, State says on, and the caller then gets OperationCanceledException. The caller's view of cancellation is kept, while the object behind it is correct.

There is a second way to go wrong, with overlapping calls. Suppose a change to on is sent and its refresh begins, then a change to off is sent and its refresh begins as well. Nothing orders the two answers. If the first answer, on, is applied last, State ends at on with the lamp off, and no further call corrects it. With refreshes of one emitter running one at a time, the second refresh starts only after the first has been applied, so it reads off and leaves State at off.

I considered running whole changes one at a time, send and read together. That is more than the problem needs, and it has a trap: the LampState passed in is an object the caller goes on modifying, so a change left waiting could be sent with values it did not have when it was asked for. Ordering only the refreshes is enough. Every read-back begins after its own send has ended, so the refresh that begins last begins after all those sends, and its answer is the one that stays. The sends go out as promptly as they do now.

The ordering belongs in RefreshItemAsync rather than only in the read-back, since a refresh that a caller starts directly could otherwise overwrite a newer answer just as easily. A SemaphoreSlim with one slot does this and can be awaited with a token, so a waiting refresh can still be cancelled. Only the service's refresh call runs while the slot is held. That would block for ever if the service called RefreshItemAsync on the same emitter from inside its own refresh, but such a call would already recurse today, so it is probably not there. If the service applies refreshed data by some path that bypasses this method, the ordering does not cover that, and this still has to be checked.

Ignoring cancellation altogether during the read-back would trade one fault for another, because a caller who gives up on an unreachable service could be held for as long as the service takes. So the read-back gets a token of its own, and the caller's cancellation starts a five-second limit on it. An uncancelled read-back after a successful change has no new limit, so a slow but working connection behaves as before. After a failed send the limit starts at once, which I get by handing the read-back an already cancelled token. The limit only works if the service honours the token it is given, which it probably does.

Which exception comes out needs a fixed order. The failure of the send comes first, with its stack trace kept through ExceptionDispatchInfo, then the caller's cancellation, and only then a failure of the read-back. A caller who cancels therefore does not suddenly receive a network error from a step that runs for the object's benefit. A cancel arriving during an otherwise successful read-back now always ends in OperationCanceledException, with State already up to date. If the read-back fails too, State can still be old; nothing here can promise more.

One check moves forward. ChangeState now tests the token before sending, after the InvalidOperationException for a state that is not a LampState, so that case keeps its exception. Without the early test, a token cancelled from the start would probably fail in the service and then cost a pointless read-back. The constructor keeps its signature, which matters because the repository map pairs Emitter with EmitterSyncService and another place creates emitters through a factory.

Tests should use a service whose calls can be held and released. They should pin down that a cancel after the send still updates State and still throws, that a failing send is followed by one refresh and surfaces its own exception even when that refresh fails, and that two overlapping refreshes never run in the service together. A token cancelled beforehand should produce no send at all, and a refresh that throws must free the slot for the next one.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Oblania.Types;
 using System.Threading;
@@ -12,7 +13,12 @@
     /// </summary>
     class Emitter : BaseObject<EmitterEntity>, IEmitter
     {
+        // Time left for the read-back in ChangeState once the change has failed or been cancelled.
+        static readonly TimeSpan ReadBackLimit = TimeSpan.FromSeconds(5);
+
         EmitterSyncService _syncService;
+        // Lets one refresh run at a time, so an older answer cannot overwrite a newer one.
+        readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
 
         public Emitter(EmitterEntity entity, SyncService<Emitter> syncService) : base(entity)
         {
@@ -55,7 +61,7 @@
         }
 
 		/// <summary>
-		/// Refreshes the data from the API.
+		/// Refreshes the data from the API. Waits for a refresh of this emitter that is already running.
 		/// </summary>
 		/// <param name="token">The cancellation token.</param>
 		/// <returns></returns>
@@ -63,13 +69,22 @@
 		public async Task RefreshItemAsync(CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
-            await _syncService.RefreshItemAsync(this, token);
+            await _refreshGate.WaitAsync(token);
+            try
+            {
+                await _syncService.RefreshItemAsync(this, token);
+            }
+            finally
+            {
+                _refreshGate.Release();
+            }
         }
 
         public EmitterState State {get { return _entity.State; } }
 
 		/// <summary>
 		/// Changes the state of the emitter. Make updates by modifying the properties of the <see cref="LampState" /> object, and then calling this method.
+		/// <see cref="State" /> is read back even if the change fails or is cancelled after it was started; the exception follows after that.
 		/// </summary>
 		/// <param name="state">The updated or new state of the lamp.</param>
 		/// <param name="token">The cancellation token.</param>
@@ -83,11 +98,45 @@
             if (newState == null)
                 throw new InvalidOperationException();
 
-            // The change is sent first and then the emitter is refreshed, so State shows the value
-            // the service reports afterwards, not the argument passed in. Cancelling between the
-            // two calls leaves State stale.
-            await _syncService.ChangeState(this, newState, token);
-            await RefreshItemAsync(token);
+            token.ThrowIfCancellationRequested();
+
+            // A send that fails or is cancelled may still have reached the lamp, so the emitter is
+            // refreshed in every case. State shows the value the service reports afterwards, not
+            // the argument passed in.
+            var sendFailure = await CaptureFailure(() => _syncService.ChangeState(this, newState, token));
+            // After a failed send, a cancelled token starts the time limit at once.
+            var readToken = sendFailure == null ? token : new CancellationToken(true);
+            var readFailure = await CaptureFailure(() => ReadBackAsync(readToken));
+
+            if (sendFailure != null)
+                sendFailure.Throw();
+            token.ThrowIfCancellationRequested();
+            if (readFailure != null)
+                readFailure.Throw();
+        }
+
+        // Cancelling the token does not stop the refresh, it only limits the time left for it.
+        async Task ReadBackAsync(CancellationToken token)
+        {
+            using (var limit = new CancellationTokenSource())
+            using (token.Register(() => limit.CancelAfter(ReadBackLimit)))
+            {
+                await RefreshItemAsync(limit.Token);
+            }
+        }
+
+        // Runs the action and returns its exception, or null when it succeeds.
+        static async Task<ExceptionDispatchInfo> CaptureFailure(Func<Task> action)
+        {
+            try
+            {
+                await action();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
         }
     }
 }
